The tube-filling and child hand-off code in `Tree_child` is harder to maintain than it should be. Filling the tube's vertices is written out separately for the initial empty state and for every growth step, and the growth step writes its current vertex twice. Starting a child branch repeats the same indexed lookup on every line in the middle of the growth loop. Please tidy this so each rule is stated once and the growth loop reads as a short sequence of steps. The tree must grow exactly as it does now: same positions, radii, colour, timing and child settings.

There are two jobs tangled into the growth code here. The first is filling the vertex array. `Awake` allocates `vertexCount` slots and loops over all of them to put a red, zero-radius vertex at the origin. Each growth step then builds a red vertex at `tempPosition` and loops from `i` to the end, copying it into every slot. These are the same operation with a different first index, position and radius, yet they are written in two shapes, and the constructor call with `Color.red` appears in both.

The growth version also has a small oddity. It stores the new vertex in `tr.vertices[i]`, then starts the inner loop at `a = i`, so its first pass assigns slot `i` to itself. That is harmless, but a reader has to stop and check that it is. Building the vertex once in a local and writing it to every slot from a given index covers both uses and makes the self-assignment disappear.

The second job is handing over to a child. Five consecutive settings go through `children_scripts[branchCount]`, one after another, and then `branchCount` moves on. The index must stay the same until the last setting is done, which is easy to break if someone inserts a line in the wrong place. Fetching the child once into a local makes that dependency plain. Moving the block into its own method also puts the scaling factors 1.2, 0.95 and 0.6 side by side, away from the loop's timing.

I considered having the helper fill only the tail and leaving the current vertex to the caller, but that keeps the constructor call duplicated, which is the part worth unifying. I also considered passing the colour in as a parameter. Both uses want red, so a parameter would only bring the repetition back at the call sites. For the child I pass the position and the parent's radius, because those are locals of the coroutine; the noise sizes are fields and can be read directly.

I am leaving the condition that guards the hand-off alone. It looks as if `children_scripts.Length > 0` could be folded into the `branchCount` check, since the array is sized from `transform.childCount` in `Awake`. However, the condition reads the live child count, so the two could differ if the hierarchy changes during play. Swapping one for the other would be a behaviour question, not a tidy-up.

One detail deserves care: in `Awake` each slot currently gets its own `TubeVertex`, while the shared helper puts one vertex in all of them. If `TubeVertex` is a struct this makes no difference. If it is a class, the slots share an instance, but the growth step already shares one instance across the whole tail, so the renderer already has to cope with that. It probably only reads the vertices; that is still worth a quick check in `TubeRenderer`. The order in the hand-off matters too: `enabled` must be set after the other four values, so that the child has its start point and sizes before it begins.

Some values confirm the equivalence. With `vertexCount` 100 and `startRadius` 5, step 50 gives a radius of 3. Today slot 50 receives that vertex and slots 50 to 99 are then set from it; afterwards slots 50 to 99 receive it directly, with the same contents. At step 67 the radius is 2.32, so the first child gets a `startRadius` of about 2.784 either way. If the parent has `randSize` 20 and `heighRand` 10, that child gets 19 and 6 before and after.

A test should pin down that after `Awake` every slot sits at the origin with radius 0, and that after a growth step the earlier slots are untouched while all slots from the current one onwards match the tip. It should also check that a parent with three children enables them at steps 67, 68 and 69, one per step, each with the scaled values. A child object without a `Tree_child` component still fails at the first assignment, as it does now.

@@ -34,9 +34,7 @@
 		// All vertices start at the origin with zero radius, so the tube shows nothing until
 		// growth reaches them.
 		tr.vertices = new TubeRenderer.TubeVertex[vertexCount];
-		for(int i = 0; i < vertexCount; i ++) {
-			tr.vertices[i] = new TubeRenderer.TubeVertex(Vector3.zero, 0, Color.red);
-		}
+		FillVerticesFrom(0, Vector3.zero, 0);
 		
 		children_scripts = new Tree_child[transform.childCount];
 		for(int i = 0; i < transform.childCount; i ++) {
@@ -48,6 +46,27 @@
 	
 	void Start () {
 		StartCoroutine(Grow_Incrementally());
+	}
+	
+	// Sets every vertex from 'first' to the end to the same new vertex, so the part that growth
+	// has not reached stays folded at a single point.
+	void FillVerticesFrom(int first, Vector3 position, float radius) {
+		TubeRenderer.TubeVertex vertex = new TubeRenderer.TubeVertex(position, radius, Color.red);
+		for(int i = first; i < vertexCount; i ++) {
+			tr.vertices[i] = vertex;
+		}
+	}
+	
+	// Hands the tip of this branch to the next child. Enabling comes after the other settings,
+	// so the child has them all before it grows.
+	void StartNextChild(Vector3 position, float radius) {
+		Tree_child child = children_scripts[branchCount];
+		child.startPos = position;
+		child.startRadius = radius*1.2f;
+		child.randSize = randSize*0.95f;
+		child.heighRand = heighRand*0.6f;
+		child.enabled = true;
+		branchCount ++;
 	}
 	
 	IEnumerator Grow_Incrementally() {
@@ -66,13 +85,7 @@
 			// Radius falls linearly from startRadius toward endRadius (1); with startRadius 5,
 			// vertex 50 of 100 gets 3.
 			radius = Mathf.Lerp(startRadius,endRadius,(float)i/vertexCount);
-			tr.vertices[i] = new TubeRenderer.TubeVertex(tempPosition, radius, Color.red);
-			
-			// Every later vertex is set to the newest one, so the unfilled tail stays folded at
-			// the tip.
-			for(int a = i; a < vertexCount; a ++) {
-				tr.vertices[a] = tr.vertices[i];
-			}
+			FillVerticesFrom(i, tempPosition, radius);
 			
 			x += perlinIncrement;
 			y += perlinIncrement;
@@ -82,15 +95,7 @@
 			// One child starts per step, so with three children they start at vertices 67, 68 and
 			// 69, each at 1.2 times the current radius.
 			if(i>66 && branchCount<transform.childCount && children_scripts.Length > 0) {
-				children_scripts[branchCount].startPos = tempPosition;
-				children_scripts[branchCount].startRadius = radius*1.2f;
-				
-				children_scripts[branchCount].randSize = randSize*0.95f;
-				children_scripts[branchCount].heighRand = heighRand*0.6f;
-				
-				children_scripts[branchCount].enabled = true;
-				
-				branchCount ++;
+				StartNextChild(tempPosition, radius);
 			}
 			
 			yield return new WaitForSeconds(coroutine_speed);
